Whether a point is "on screen" can only be asked against the exact viewport edges today. Callers often need a tolerance instead. A spawner wants a point that sits comfortably inside the view, not one touching the border. Off-screen culling wants to accept points just past the edge. Please add a viewport-relative margin that can be passed with or without an explicit camera. A positive margin shrinks the tested area and a negative one grows it. A margin that leaves no area should be rejected.

Every public overload of `PointIsIn.CameraRenderingArea` converts the world point with `WorldToViewportPoint`, divides by `Ppm` (which is 1, so nothing changes) and passes the result to `InsideRenderingArea`. That private check hard-codes the exclusive bounds 0 and 1 on x and y. So the only question a caller can ask is whether the point lies strictly inside the full viewport. Anyone who wants "well inside" or "nearly inside" has to call `WorldToViewportPoint` themselves and repeat the comparison. That bypasses the helper entirely.

I want the margin to be expressed in viewport units, as a fraction of the width and height. The helper already works in normalised viewport coordinates, so a margin of 0.1 means the same thing for any camera, resolution or orthographic size. A margin in world units would depend on projection and distance. A pixel margin would need the screen size. The comparison becomes `x > margin && x < 1 - margin`, and the same for y. With margin 0 this is exactly today's test. So I turn the existing one-argument `InsideRenderingArea` into a thin call to the new two-argument form with `0f`. The four existing overloads keep their behaviour unchanged. The depth component is still ignored, and I keep the comment that says so.

The new overloads mirror the existing ones. There is a Vector3 and a Vector2 version taking an explicit camera, plus a `float margin`. There are also Vector3 and Vector2 versions that use `Camera.main`, with the same null check and the same exception text as the current main-camera methods. The existing calls use one or two arguments and the new ones use two or three, with a float in last place. The shortest form, `CameraRenderingArea(new Vector2(1, 1))`, is therefore not ambiguous. The two-argument call with a camera also resolves as before, because a `Camera` is not a `float`. Having both a Vector2 and a Vector3 margin overload gives each argument type an exact match, as the current pairs do.

For edge cases, a margin of 0.5 or more leaves an empty area: at exactly 0.5, x would have to be both greater and less than 0.5. I treat that as a caller error and throw `ArgumentOutOfRangeException`. A silent `false` for every point would hide the mistake. `System` is already imported, so no new using is needed. Negative margins of any size are allowed, because a very large tolerance is still a meaningful question. The bounds stay exclusive, so a point exactly `margin` from an edge still counts as outside, matching today's treatment of the edge itself. The doc comments on the new overloads list the new exception type alongside the existing ones.

Two viewport points show the effect. A point mapping to (0.95, 0.5) is inside today, since 0.95 < 1. With margin 0.1 it fails, since 0.95 is not below 0.9. A point mapping to (1.02, 0.5) is outside today. With margin -0.05 it passes, since 1.02 < 1.05 and 0.5 lies within (-0.05, 1.05). With margin 0 both points give the same answers as the current methods.

A test should pin down several things. A margin of 0 agrees with the existing overloads for the points already used with the main camera and the explicit camera. A positive margin rejects a point near the edge that the plain call accepts, and a negative one accepts a point just beyond it. A margin of 0.5 throws `ArgumentOutOfRangeException`. The main-camera margin overloads still throw the plain `Exception` when no camera is tagged MainCamera.

@@ -27,6 +27,25 @@
             return InsideRenderingArea(cameraViewPoint);
         }
 
+        /// <summary>
+        /// Like CameraRenderingArea(point, theCamera), but moves the viewport edges inwards by margin,
+        /// a fraction of the viewport (0.1 is a tenth of the width and height). A negative margin moves
+        /// them outwards, accepting points slightly outside the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static bool CameraRenderingArea(Vector3 point, Camera theCamera, float margin) {
+            Vector3 cameraViewPoint = theCamera.WorldToViewportPoint(point) / Ppm;
+            return InsideRenderingArea(cameraViewPoint, margin);
+        }
+
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static bool CameraRenderingArea(Vector2 point, Camera theCamera, float margin) {
+            Vector3 cameraViewPoint = theCamera.WorldToViewportPoint(point) / Ppm;
+            return InsideRenderingArea(cameraViewPoint, margin);
+        }
+
         /// <exception cref="Exception"></exception>
         public static bool CameraRenderingArea(Vector3 point) {
             // Camera.main is the camera tagged MainCamera; without one the call throws instead of
@@ -39,6 +58,26 @@
         }
 
         /// <exception cref="Exception"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static bool CameraRenderingArea(Vector3 point, float margin) {
+            if (Camera.main == null)
+                throw new Exception(
+                    "to call this method without a camera there must be a camera tagged MainCamera in the scene");
+            Vector3 cameraViewPoint = Camera.main.WorldToViewportPoint(point) / Ppm;
+            return InsideRenderingArea(cameraViewPoint, margin);
+        }
+
+        /// <exception cref="Exception"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static bool CameraRenderingArea(Vector2 point, float margin) {
+            if (Camera.main == null)
+                throw new Exception(
+                    "to call this method without a camera there must be a camera tagged MainCamera in the scene");
+            Vector3 cameraViewPoint = Camera.main.WorldToViewportPoint(point) / Ppm;
+            return InsideRenderingArea(cameraViewPoint, margin);
+        }
+
+        /// <exception cref="Exception"></exception>
         public static bool CameraRenderingArea(Vector2 point) {
             if (Camera.main == null)
                 throw new Exception(
@@ -48,9 +87,17 @@
         }
 
         private static bool InsideRenderingArea(Vector3 cameraViewPort) {
-            // Bounds are exclusive, so a point exactly on an edge counts as outside; z (depth) is
-            // not tested.
-            return cameraViewPort.x > 0 && cameraViewPort.x < 1 && cameraViewPort.y > 0 && cameraViewPort.y < 1;
+            return InsideRenderingArea(cameraViewPort, 0f);
+        }
+
+        private static bool InsideRenderingArea(Vector3 cameraViewPort, float margin) {
+            if (margin >= 0.5f)
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "a margin of 0.5 or more leaves no viewport area to test");
+            // Bounds are exclusive, so a point exactly on an edge (moved by margin) counts as outside;
+            // z (depth) is not tested.
+            return cameraViewPort.x > margin && cameraViewPort.x < 1 - margin &&
+                   cameraViewPort.y > margin && cameraViewPort.y < 1 - margin;
         }
     }
 }
